The intro on the login screen can only be ended by tapping the skip button or by waiting out the timer. Players also expect the Android back button, or Escape on a keyboard, to end it. Make that key skip the intro whenever the skip button is on screen.

Today PianTou has two ways out: the skip button, and the 66-second timer counted in Update, which calls _Skip once tiaoguoTimer reaches tiaoguoTotalTime. Nothing in that countdown looks at the keyboard, so the back button does nothing here, although it is the key an Android player reaches for first. Unity delivers that button as KeyCode.Escape, so one check covers both the phone and a desktop keyboard.

I want the key to go through the countdown and not call _Skip on its own. The block already runs only while tiaoguoTimer is below tiaoguoTotalTime, so if the key fills the timer, the existing comparison fires in the same frame and the block is closed from then on. A separate call beside the countdown would need its own guard against running twice, or against landing in the same frame as the timer. Reusing Skip, the button's click handler, does not fit either, because it acts only when isCanExecuteClickEvent is armed, and a key press does not arm it.

Take a timer at 10 seconds, a frame of 0.016 and Escape going down. Under the present lines the timer becomes 10.016 and the intro plays on. Under the new ones it is set to 66, the frame time takes it just past that, and _Skip runs once. At 10 seconds without the key, the result is 10.016 either way.

The key should count only while the skip button is active in the hierarchy, so that it offers nothing the screen does not. A finger may still be resting on the button when the key goes down, so I clear isCanExecuteClickEvent as well, and letting go cannot skip a second time. Whether another script already reacts to Escape during the intro still has to be checked. A test should pin down one skip per key press, no effect while the button is hidden, and no effect once the countdown is over. The comments that name only the button and the timer need the key added.

@@ -1,6 +1,7 @@
 /*
  * Drives the login screen: Awake picks a layout and canvas scaling from the screen aspect and
- * wires the buttons, and PianTou stays shown until the skip button or a 66-second timer calls
+ * wires the buttons, and PianTou stays shown until the skip button, the back key or a 66-second
+ * timer calls
  * _Skip. _Skip shows the login buttons, places the title and hands an account and session request
  * to ResponseCode; a "0" reply starts Login, any other code quits. Button presses follow a down,
  * up or exit, then click handshake through shared flags. LoginSuccess builds the map grid into
@@ -180,6 +181,11 @@
         // Example: at 60 fps about 3960 frames pass before the automatic skip.
         if (tiaoguoTimer < tiaoguoTotalTime)
         {
+            // The back key completes the count, so the check below skips in this same frame.
+            if (TakeBackKeySkip())
+            {
+                tiaoguoTimer = tiaoguoTotalTime;
+            }
             tiaoguoTimer += Time.deltaTime;
             if (tiaoguoTimer >= tiaoguoTotalTime)
             {
@@ -197,7 +203,21 @@
         }
     }
     /// <summary>
-    /// Shared by the skip button and the timer.
+    /// True in the frame the back key goes down while the skip button is on screen; Unity reports
+    /// the Android back button as KeyCode.Escape. A press still held on the button is dropped, so
+    /// releasing it cannot skip a second time.
+    /// </summary>
+    bool TakeBackKeySkip()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape) || !loginGameUI.SkipButton.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        isCanExecuteClickEvent = false;
+        return true;
+    }
+    /// <summary>
+    /// Shared by the skip button, the back key and the timer.
     /// </summary>
     void _Skip()
     {
